GetColumns fails for a whole table when one entry of a module's field metadata is not in the exact shape the code expects. A field list entry that is not an object, a len such as "26,6" or an empty string, or a required or readonly value sent as "1", "0" or "" makes the call throw, so no columns come back for that table. A field without a name also yields a column with no name. Columns should be built from whatever the metadata says: odd entries skipped, unreadable sizes falling back to the default, flags read leniently, and names taken from the field's key.

GetColumns walks the module's fields twice, and Column turns each field into a ColumnInfo. Both passes index every property value with field.Value["type"], field.Value["id_name"] or field["name"] without checking what kind of token the value is. Indexing a JValue by string throws in Newtonsoft (an InvalidOperationException about accessing a child value, as far as I know), so one plain string or number sitting among the field definitions, a hash entry for instance, takes down the whole call. Fields has the same weakness one level up: it indexes modules[table.GetTableName()] with ["fields"] and returns whatever it finds, so a module entry that is not an object throws, and a fields value that is an array probably makes Children<JProperty>() fail when it tries to treat array items as properties.

The second weakness is in the casts inside Column. The size comes from (int?)field["len"], and the flags from (bool?)field["required"] and (bool?)field["readonly"]. These explicit conversions accept JSON strings, but they probably pass them to Convert.ToInt32 and Convert.ToBoolean, which throw a FormatException for anything not strictly numeric or "true"/"false". Field definitions that give len as "precision,scale", as an empty string, or give required as "1" or "", are therefore fatal rather than just imprecise. A numeric string like "36" works today and must keep working.

The third is smaller: the column name is (string)field["name"], so a definition that lacks a name produces a column whose name is null, and its reference lookup uses "" instead. The property key already is the field name, which makes it the obvious fallback.

I want the fix to stay inside the reading of field definitions. Fields will return a JObject, and an empty one whenever the module entry or its fields value is not an object; GetIndexes only iterates properties and compares field.Name, so a JObject result serves it unchanged. Both passes of GetColumns will take field.Value as a JObject and skip the entry when it is not one. Because ordinals are computed as columns.Count + 1 at the moment a column is added, skipped entries leave no gaps in the ordinal sequence.

For the name I compute it once in the second pass, as value["name"] or else field.Name, and hand it to Column as a new parameter instead of letting Column read it again. Column is private, so the signature change touches nothing outside, and the reference lookup and the id and team_name/email checks then all see the same non-null name.

For len I considered simply catching the conversion exception and using 255, but that would throw away a usable number in "26,6". Instead a small Length helper reads numbers as they are, through Convert.ToInt32 so a float like 255.0 still gives what the cast gives now, and for text takes the whole number the value starts with via a new LeadingNumber regex, keeping a leading minus so "-1" still gives -1 as today. Anything else, an empty string, a missing len, an object or a boolean, gives the fallback of 255 that the current code already uses for a missing len. The fixed sizes for currency, decimal, float, text and the rest are assigned after this and stay exactly as they are.

For required and readonly a Flag helper reads booleans as they are, numbers as true when not zero (matching what Convert.ToBoolean does with an integer today), and text as true for "true" in any case or "1". A missing value, null, "", "0", "false" and anything else count as false, which matches the present default of false for a missing entry. Nullable stays the inverse of required.

Worked through: a field {"name":"amount","type":"currency","len":"26,6","required":"1"} currently throws from the len cast before the switch is reached. With the new lines Length gives 26, the currency case then sets size and precision to 18 with scale 2, and Flag gives true, so the column is not nullable. A field {"name":"description","type":"text","required":""} currently throws from the required cast; it now gets size 65535, code 16, and is nullable. A fields object with an entry "_hash": "abc" beside real definitions currently fails on the first pass; it is now skipped and the real fields come back with ordinals 1, 2, 3 and so on.

Comments need mending in three spots: the GetColumns comment should say that non-object entries are skipped and names fall back to the key, the Column comment should say that len text gives its leading number and unreadable len falls back to 255, and the note above the ColumnInfo construction should say that unreadable flags count as false. The Fields comment gains the non-object cases.

A test should pin down that GetColumns on a module mixing a non-object entry, a "26,6" len, a string required "1" and a nameless field returns one column per object entry with contiguous ordinals, size 26 for a plain varchar with len "26,6", non-nullable for "1", nullable for "" and "0", and the property key as the name of the nameless field. It should also confirm that len "36" still gives 36, that a boolean true required still makes the column non-nullable, and that GetIndexes still finds the id field.

@@ -280,6 +280,10 @@
         /// Matches name="value" or name='value' pairs; names may contain ':'.
         /// </summary>
         private static readonly Regex Attribute = new Regex(@"(?<name>[\w:]+)\s*=\s*(['""])(?<value>.*?)\1", RegexOptions.Singleline);
+        /// <summary>
+        /// The whole number a len text starts with, as in "36" or "26,6"; a leading '-' is kept.
+        /// </summary>
+        private static readonly Regex LeadingNumber = new Regex(@"^\s*(?<n>-?\d+)");
 
         private static string Description(Type type)
         {
@@ -290,11 +294,40 @@
 
         private static Match Info(Type type) { return InfoTag.Match(Description(type)); }
 
-        private static JToken Fields(JObject modules, TableInfo table)
-        {
-            // A module missing from the metadata, or without fields, gives an empty object, so the
-            // callers' loops run zero times.
-            return modules[table.GetTableName()]?["fields"] ?? new JObject();
+        private static JObject Fields(JObject modules, TableInfo table)
+        {
+            // A module missing from the metadata, without fields, or whose entry or fields are not
+            // JSON objects, gives an empty object, so the callers' loops run zero times.
+            return (modules[table.GetTableName()] as JObject)?["fields"] as JObject ?? new JObject();
+        }
+
+        /// <summary>The size a len value gives; a missing or unreadable one gives fallback.</summary>
+        private static int Length(JToken len, int fallback)
+        {
+            // Numbers are used as they are. Text gives the whole number it starts with, so "36"
+            // gives 36 and "26,6" gives 26. Anything else, such as "" or a missing len, gives
+            // fallback.
+            JValue value = len as JValue;
+            if (value == null || value.Value == null) return fallback;
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float) return Convert.ToInt32(value.Value);
+            if (value.Type != JTokenType.String) return fallback;
+            Match m = LeadingNumber.Match((string)value.Value);
+            int n;
+            return m.Success && int.TryParse(m.Groups["n"].Value, out n) ? n : fallback;
+        }
+
+        /// <summary>Reads a required or readonly value, sent as a boolean, a number or text.</summary>
+        private static bool Flag(JToken flag)
+        {
+            // Numbers are true when not zero, and text is true for "true" in any case or "1".
+            // Anything else, including a missing value, "", "0" or "false", is false.
+            JValue value = flag as JValue;
+            if (value == null || value.Value == null) return false;
+            if (value.Type == JTokenType.Boolean) return (bool)value.Value;
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float) return Convert.ToDouble(value.Value) != 0;
+            if (value.Type != JTokenType.String) return false;
+            string text = ((string)value.Value).Trim();
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         private TableInfo FindTable(string catalog, string schema, string tableName, out JObject modules)
@@ -342,6 +375,8 @@
         {
             // Reads the fields twice. The first pass maps each relate field's id_name to
             // "<module>.id"; the second builds columns in metadata order, ordinals from 1.
+            // Entries that are not JSON objects are skipped by both passes and take no ordinal,
+            // and a field without a name is named by its key.
             // Example: relate field account_name with id_name account_id and module Accounts gives
             // column account_id the reference "Accounts.id".
             JObject modules;
@@ -349,13 +384,18 @@
             List<ColumnInfo> columns = new List<ColumnInfo>();
             Dictionary<string, string> references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (JProperty field in Fields(modules, table).Children<JProperty>())
-                if ((string)field.Value["type"] == "relate" && field.Value["id_name"] != null && field.Value["module"] != null)
-                    references[(string)field.Value["id_name"]] = (string)field.Value["module"] + ".id";
+            {
+                JObject value = field.Value as JObject;
+                if (value != null && (string)value["type"] == "relate" && value["id_name"] != null && value["module"] != null)
+                    references[(string)value["id_name"]] = (string)value["module"] + ".id";
+            }
             foreach (JProperty field in Fields(modules, table).Children<JProperty>())
             {
-                string reference;
-                references.TryGetValue((string)field.Value["name"] ?? "", out reference);
-                columns.Add(Column(table, field.Value, columns.Count + 1, reference));
+                JObject value = field.Value as JObject;
+                if (value == null) continue;
+                string name = (string)value["name"] ?? field.Name, reference;
+                references.TryGetValue(name, out reference);
+                columns.Add(Column(table, name, value, columns.Count + 1, reference));
             }
             return columns.ToArray();
         }
@@ -408,15 +448,15 @@
         /// Type codes and sizes follow the field types as ListColumns maps them; the id field is the
         /// key, a required field is not nullable.
         /// </summary>
-        private static ColumnInfo Column(TableInfo table, JToken field, int ordinal, string reference)
+        private static ColumnInfo Column(TableInfo table, string name, JToken field, int ordinal, string reference)
         {
             // A missing type counts as varchar, and types are matched lower-cased. Listed types
-            // set fixed codes and sizes; others keep code 16 with len, or 255. Any type beginning
-            // "datetime" gets code 6. Example: currency gets size and precision 18 with scale 2,
-            // and text keeps code 16 with size 65535.
-            string name = (string)field["name"];
+            // set fixed codes and sizes; others keep code 16 with the size len gives, where text
+            // such as "26,6" gives its leading number, or 255 when len is missing or unreadable.
+            // Any type beginning "datetime" gets code 6. Example: currency gets size and
+            // precision 18 with scale 2, and text keeps code 16 with size 65535.
             string type = ((string)field["type"] ?? "varchar").ToLowerInvariant();
-            int size = (int?)field["len"] ?? 255, precision = 0, scale = 0, code = 16;
+            int size = Length(field["len"], 255), precision = 0, scale = 0, code = 16;
             switch (type)
             {
                 case "bool": code = 3; break;
@@ -433,10 +473,11 @@
             // team_name and email are forced to code 16 and size 1000 whatever their declared
             // type.
             if (string.Equals(name, "team_name", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "email", StringComparison.OrdinalIgnoreCase)) { code = 16; size = 1000; }
-            // Nullable is the inverse of required, with a missing required counting as false; the
-            // key is the field named id, and a missing readonly counts as false.
+            // Nullable is the inverse of required, and the key is the field named id; required
+            // and readonly may be booleans, numbers or text, and count as false when missing or
+            // unreadable.
             return new ColumnInfo(table.GetCatalogName(), table.GetSchemaName(), table.GetTableName(), name, code, TypeConverter.s(code), size, precision, scale,
-                !((bool?)field["required"] ?? false), string.Equals(name, "id", StringComparison.OrdinalIgnoreCase), (bool?)field["readonly"] ?? false, (string)field["comment"], ordinal, null, reference);
+                !Flag(field["required"]), string.Equals(name, "id", StringComparison.OrdinalIgnoreCase), Flag(field["readonly"]), (string)field["comment"], ordinal, null, reference);
         }
 
         /// <summary>
